The four zoom buttons under the company logo change its width or height by a single pixel each time, so taking a wide logo down to a much smaller size takes dozens of steps. Users should be able to hold Shift while pressing a zoom button to move by ten pixels at once. Without Shift the buttons must behave as they do today. A larger step must still stop exactly at the existing maximum and never go below zero. The page should tell users about this, in Arabic or English, when they point at the logo.

The four zoom handlers all work the same way. Each first makes the image agree with its border on one dimension, then checks a bound, then moves both by exactly one. The horizontal pair works on Width and the vertical pair on Height. The amount is a literal 1 in every handler, so a user who wants a noticeably different size has only the smallest possible step.

The cost is easy to put in numbers. With `_DefultWidth` at 200, going from a width of 200 to 150 takes fifty runs of `btnHorizontalZoomOut_Click`, and fifty more of `btnHorizontalZoomIn_Click` to come back. Even if the buttons happen to repeat while held, the user still waits through every single pixel. One pixel is right for the final adjustment and wrong for getting near the target.

I want a coarse step that leaves the fine one alone. Simply raising the literal would lose the precision, and putting a second set of buttons on the page would need layout work for something a modifier key handles well. Reading `Keyboard.Modifiers` inside the click handlers keeps everything on this page and leaves the handler names and signatures as they are, which matters because the markup most likely refers to them.

For the key I choose Shift over Ctrl. Silverlight also runs on the Mac, where Ctrl with a click is conventionally a secondary click and may never arrive as a normal button press. Shift has no such meaning on a button. I test it with a bitwise and, so Shift still counts when another modifier is down at the same time.

Ten pixels is a sensible coarse amount for a logo whose default width is around 200. The same trip from 200 to 150 then takes five presses with Shift. I put both amounts in named constants next to `_DefultWidth` and `_DefultHeight`, since those fields are the other half of the sizing rules, and the hint text can then take its number from the constant and not drift away from it.

The bounds need more care than the step. The present zoom-in asks whether the width is below `_DefultWidth` and then adds one. With whole numbers that can never overshoot. Adding ten under the same check can: a width of 195 passes the test against 200 and would become 205. So the result has to be capped with `Math.Min`, which turns 195 into 200. The vertical case is the same with `_DefultHeight`: for a default height of 100, a height of 95 goes to 100 and not 105.

Zoom-out has the mirror problem at the other end. The present check is only that the size is above zero, so a width of 4 minus ten would be negative, and `Width` on a Silverlight element rejects negative values with an exception. `Math.Max` with zero makes that 0. A plain press at 1 still gives 0, and at 0 nothing moves, exactly as the current handler does. I keep zero as the floor for both steps, because a different floor for the coarse one would be a second rule to explain.

There is a quieter case in zoom-in that I want to preserve. When the size is already at or above the default, the current code does nothing beyond matching the image to the border. A bare `Math.Min` would pull a width of 260 down to 200, so pressing zoom-in would shrink the logo. The new calculation therefore returns the current size untouched when it is at or above the limit, and only caps when there was room to grow. A width of 260 stays 260 with or without Shift.

The synchronisation at the top of each handler can become simpler without changing its result. Today, if the image is 180 wide and the border 170, zoom-out sets the image to 170 and then both to 169. The border always wins. If I start from the border's size, calculate the next size and assign it to both elements, the same input gives 169 for both, and with Shift it gives 160. When no move is possible, assigning the unchanged border size to both is the same as the old matching step.

With a cap and a floor to get right, I do not want the arithmetic in four copies. One static method takes the current size, a signed step and the limit, and returns the next size. Two small methods apply it, one to the widths and one to the heights, and the handlers just pass a positive or negative step. I stop short of one method that covers both dimensions, because it would need a flag or delegates to choose between Width and Height and would read worse than two short methods.

A modifier nobody knows about is not much of a feature, so the page has to mention it. I attach a tooltip to `brdCompanyLogoImge` in the constructor, using the same Arabic and English branches that already set `Title` there. The border is the right place because the user is looking at the logo while resizing it, and I already know it by name in this class, whereas relying on the names of the buttons in the markup would be a guess. It is worth checking that the label loading does not overwrite tooltips, though I would not expect it to.

What reaches the rest of the program stays small. The menu creates this page with its parameterless constructor, and a screen test opens it in a similar way; neither has to change. The sizes stay whole numbers as long as the starting ones are, since both steps and both limits are integers. The only things a user notices are the tooltip and the fact that Shift with a zoom button now moves further, where before it moved one pixel like any other press.

The one new dependency is `System.Windows.Input`, a platform namespace, for `Keyboard` and `ModifierKeys`. I read the modifiers at the moment of the click and keep no state, so there is no key-up event to miss if focus leaves the page while Shift is down. A button operated from the keyboard gets the same treatment, because it raises the same click handler.

Tests should pin down the calculation at its edges, for a limit of 200: 150 with a step of 1 gives 151, 150 with 10 gives 160, 195 with 10 gives 200, 200 with either stays 200, and 260 stays 260. Going down, 200 with a step of minus 10 gives 190, 4 gives 0, and 0 stays 0. On the page itself, one check that image and border end up equal after a press from unequal sizes is worth having for each dimension, together with a look at the hint in both languages.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using RENVAREX.Entities.Setting;
@@ -62,6 +63,14 @@
         /// </summary>
         int _DefultWidth, _DefultHeight;
         /// <summary>
+        /// Pixels that one press of a zoom button adds to or takes from the logo size.
+        /// </summary>
+        private const int _LogoZoomStep = 1;
+        /// <summary>
+        /// Pixels used instead of _LogoZoomStep while the Shift key is held.
+        /// </summary>
+        private const int _LogoZoomLargeStep = 10;
+        /// <summary>
         /// Number of pending service calls; each handler lowers it, and the handler that brings it
         /// to zero clears the busy indicator.
         /// </summary>
@@ -107,6 +116,18 @@
             else if (_Lng == RENVAREXLaneguage.English)
             {
                 Title = "Companies";
+            }
+
+            // The larger zoom step has no button of its own, so the logo's tooltip explains it.
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                ToolTipService.SetToolTip(brdCompanyLogoImge,
+                    "اضغط Shift مع أزرار التكبير والتصغير لتغيير الحجم بمقدار " + _LogoZoomLargeStep + " بكسل");
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                ToolTipService.SetToolTip(brdCompanyLogoImge,
+                    "Hold Shift while pressing a zoom button to resize by " + _LogoZoomLargeStep + " pixels");
             }
 
             // Captured before any logo is loaded, so it is still the startup image that later code
@@ -589,50 +610,22 @@
 
         private void btnHorizontalZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // The image width is first forced back to the border width. It then grows by one only
-            // while both are below _DefultWidth: with a default of 200, a width of 150 becomes 151
-            // and a width of 200 stays 200.
-            if (imgCompanyLogoImge.Width != brdCompanyLogoImge.Width)
-            {
-                imgCompanyLogoImge.Width = brdCompanyLogoImge.Width;
-            }
-            if (imgCompanyLogoImge.Width < _DefultWidth && brdCompanyLogoImge.Width < _DefultWidth)
-            {
-                imgCompanyLogoImge.Width = imgCompanyLogoImge.Width + 1;
-                this.brdCompanyLogoImge.Width = imgCompanyLogoImge.Width;
-            }
+            // With a default of 200, a width of 150 becomes 151, or 160 while Shift is held, and a
+            // width of 200 stays 200.
+            ZoomLogoWidth(GetLogoZoomStep());
         }
 
         private void btnHorizontalZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (imgCompanyLogoImge.Width != brdCompanyLogoImge.Width)
-            {
-                imgCompanyLogoImge.Width = brdCompanyLogoImge.Width;
-            }
-
-            // Shrinks by one only while both widths are above 0, so a width of 1 goes to 0 and 0
-            // stays put.
-            if (imgCompanyLogoImge.Width > 0 && brdCompanyLogoImge.Width > 0)
-            {
-                imgCompanyLogoImge.Width = imgCompanyLogoImge.Width - 1;
-                this.brdCompanyLogoImge.Width = imgCompanyLogoImge.Width;
-            }
+            // A negative step shrinks the logo; the width never goes below 0.
+            ZoomLogoWidth(-GetLogoZoomStep());
 
         }
 
         private void btnVerticalZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Same steps as the horizontal zoom-in, applied to heights and bounded by
-            // _DefultHeight.
-            if (imgCompanyLogoImge.Height != brdCompanyLogoImge.Height)
-            {
-                imgCompanyLogoImge.Height = brdCompanyLogoImge.Height;
-            }
-            if (imgCompanyLogoImge.Height < _DefultHeight && brdCompanyLogoImge.Height < _DefultHeight)
-            {
-                imgCompanyLogoImge.Height = imgCompanyLogoImge.Height + 1;
-                this.brdCompanyLogoImge.Height = imgCompanyLogoImge.Height;
-            }
+            // Same as the horizontal zoom-in, applied to heights and bounded by _DefultHeight.
+            ZoomLogoHeight(GetLogoZoomStep());
             
             
             
@@ -640,18 +633,61 @@
 
         private void btnVerticalZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (imgCompanyLogoImge.Height != brdCompanyLogoImge.Height)
-            {
-                imgCompanyLogoImge.Height = brdCompanyLogoImge.Height;
-            }
-
-            // Shrinks by one only while both heights are above 0, so the height never goes below
-            // 0.
-            if (imgCompanyLogoImge.Height > 0 && brdCompanyLogoImge.Height > 0)
-            {
-                imgCompanyLogoImge.Height = imgCompanyLogoImge.Height - 1;
-                this.brdCompanyLogoImge.Height = imgCompanyLogoImge.Height;
-            }
+            // A negative step shrinks the logo; the height never goes below 0.
+            ZoomLogoHeight(-GetLogoZoomStep());
+        }
+
+        /// <summary>
+        /// Step for the current press of a zoom button: the large one while Shift is held,
+        /// otherwise a single pixel.
+        /// </summary>
+        private static int GetLogoZoomStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return _LogoZoomLargeStep;
+            }
+            return _LogoZoomStep;
+        }
+
+        /// <summary>
+        /// Resizes the logo width by the signed step. The border width is the starting point, and
+        /// image and border always end up equal.
+        /// </summary>
+        private void ZoomLogoWidth(int step)
+        {
+            double newWidth = NextLogoSize(brdCompanyLogoImge.Width, step, _DefultWidth);
+            imgCompanyLogoImge.Width = newWidth;
+            brdCompanyLogoImge.Width = newWidth;
+        }
+
+        /// <summary>
+        /// Resizes the logo height by the signed step, in the same way as ZoomLogoWidth.
+        /// </summary>
+        private void ZoomLogoHeight(int step)
+        {
+            double newHeight = NextLogoSize(brdCompanyLogoImge.Height, step, _DefultHeight);
+            imgCompanyLogoImge.Height = newHeight;
+            brdCompanyLogoImge.Height = newHeight;
+        }
+
+        /// <summary>
+        /// Adds the signed step to a size. Growing stops exactly at the limit and shrinking stops
+        /// exactly at 0, even when the step is larger than the room that is left.
+        /// </summary>
+        private static double NextLogoSize(double current, int step, int limit)
+        {
+            if (step > 0)
+            {
+                // A size already at or above the limit is left alone; zooming in must not shrink it.
+                if (current >= limit)
+                {
+                    return current;
+                }
+                return Math.Min(current + step, limit);
+            }
+
+            return Math.Max(current + step, 0);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
